Notification body text splits on any "¨" character as well as on the "^" separator. A localized body that contains "¨" is cut into extra pieces, and the body count then disagrees with the multiple-message check. Only "^" should separate bodies.

Both body helpers first turn every "^" into "¨" and then split on "¨". That makes "¨" act as a second separator, noted only in the comment above getRewardBody. Any "¨" already in the body text, for example in a translated string from the localization file, becomes a split point too. hasMultipleMessages only looks for "^", so the helpers do not agree on how many bodies a string holds. For "a¨b", hasMultipleMessages returns false, yet getAvailableNotificationBodies returns 2 and getRewardBody(1, ...) returns "b".

The simplest fix is to split on '^' directly in both getRewardBody and getAvailableNotificationBodies and drop the Replace step. I could instead escape or preserve existing "¨" characters around the replacement, but there is nothing to gain from the detour. "^" is the separator the comment above hasMultipleMessages documents, and hasMultipleMessages already treats it that way. Splitting on it directly makes all three helpers agree. Both methods have to change together, because getRewardBody's index is only valid if it matches the count from getAvailableNotificationBodies.

Example: "Bonus ¨ hoy^Vuelve". Today it becomes "Bonus ¨ hoy¨Vuelve" and splits into "Bonus ", " hoy" and "Vuelve", so the count is 3 and index 1 gives " hoy". After the fix it splits into "Bonus ¨ hoy" and "Vuelve", so the count is 2 and index 1 gives "Vuelve". Strings without "¨" behave the same as before. An empty string still gives one empty body, which keeps the doc comment on getAvailableNotificationBodies true. A string of just "^" still gives two empty bodies.

The comment above getRewardBody says a "¨" splits too, so it has to be rewritten to say that only "^" separates bodies. It should keep the note that index must be below the body count. Out-of-range indexes still throw as before; this change is only about the separator. A test should check that "a¨b" counts as one body and comes back unchanged at index 0. It should also check that "x^y" still gives two bodies, "x" and "y".

@@ -102,10 +102,9 @@
 	}
 	
 	private string getRewardBody(int index, string rewardBody){
-		// "a^b" gives ["a", "b"]. A "¨" already in the text splits too. index must be below the
-		// body count.
-		rewardBody=rewardBody.Replace("^","¨");
-		string[] bodies= rewardBody.Split(new char[] { '¨' });
+		// "a^b" gives ["a", "b"]. Only "^" separates bodies; any other character, "¨" included,
+		// stays in the text. index must be below the body count.
+		string[] bodies= rewardBody.Split(new char[] { '^' });
 		return bodies[index];
 	}
 	
@@ -113,8 +112,7 @@
 	/// Text without "^", including an empty string, counts as one body.
 	/// </summary>
 	private int getAvailableNotificationBodies(string rewardBody){
-		rewardBody=rewardBody.Replace("^","¨");
-		string[] bodies= rewardBody.Split(new char[] { '¨' });
+		string[] bodies= rewardBody.Split(new char[] { '^' });
 		return bodies.Length;
 	}
 
